The scene panel silently draws nothing when the current sceneId is not 0 to 3. An unlock request with an unknown id silently clears no lock, yet still reports "Unlocked Succeed". Both cases should leave a clear warning in the Unity log so they can be traced.

Both failures end in an empty `default: break;`. In `ShowSelectByScene`, a sceneId outside 0 to 3 falls through and `ViewComponent.ShowSelectByScene` is never called, so the scene and weather panel keeps whatever it showed before. In `UnLockedMap`, an unknown `lockedid` also falls through, and the tip right after the switch still says "Unlocked Succeed". That branch only runs after the coin check has passed, so the player has probably paid for an unlock that changed nothing. Nothing in the log records either case. A wrong sceneId from the view, or a new lock button wired to an id the presenter does not handle, would look like a plain UI glitch.

I want a `Debug.LogWarning` in each default branch. `Debug` comes from UnityEngine, which is already imported, so nothing new is needed. I am not throwing or changing the tip text. That would change what the player sees and how the panel behaves. Refunding coins or rejecting the id would also change stored player data. A warning keeps every result and message as it is and only makes the case visible. I am also not adding logging on the normal paths. The known ids and scenes are already handled, and logging every click would bury the useful lines.

Each message names the method and the value that missed. The scene warning includes `sceneId` and the current `weather`. The unlock warning includes `lockedid`, the current `gameMode` and `sceneId`, and says the 5000 coins were spent without clearing a lock. A comment in the unlock default states the same, so the next reader sees why it matters. The cases that do match are untouched, so a test only needs to check that the out-of-range inputs now produce exactly one warning and otherwise behave as before.

Two examples. With sceneId 4, today nothing is drawn and nothing is logged. Afterwards nothing is still drawn, but the log shows "MapViewPresenter.ShowSelectByScene: no scene panel for sceneId 4, weather 0" when weather is 0. With `lockedid` 5, today the tip says "Unlocked Succeed" and no flag changes. Afterwards the tip and flags are the same, and a warning naming id 5 and the spent coins is logged.

@@ -253,6 +253,9 @@
 			                                ,MapManager.Instance.currentMap.weather);
 			break;						
 			default:
+			Debug.LogWarning("MapViewPresenter.ShowSelectByScene: no scene panel for sceneId "
+			                 +MapManager.Instance.currentMap.sceneId
+			                 +", weather "+MapManager.Instance.currentMap.weather);
 			break;	
 		}							
 	}
@@ -366,6 +369,11 @@
 					ShowSelectByScene();
 					break;
 				default:
+					// Coins are already taken at this point and no lock flag is cleared.
+					Debug.LogWarning("MapViewPresenter.UnLockedMap: unknown lockedid "+lockedid
+					                 +" (mode "+MapManager.Instance.currentMap.gameMode
+					                 +", sceneId "+MapManager.Instance.currentMap.sceneId
+					                 +"); 5000 coins were spent without clearing a lock");
 					break;			
 			}	
 			TipViewPresenter.Instance.UpdateTipMessage("Unlocked Succeed");
